Profile matching in the deep scan only recognises a program when its display name equals the profile name exactly or continues with a parenthesised qualifier such as "(beta)". Many installers put the version into the display name, as in "Example Editor 3.1.0", and some products have been renamed over time. Those installs currently get no profile. Their caches are never offered, and their protected data folders are not guarded by the profile. Matching should also accept a version number after the name and any former names a profile lists. Existing profiles and their construction must keep working unchanged.

Today `Matches` first drops system components. It then accepts a program only when `app.DisplayName` equals `Name` ignoring case, or starts with `Name + " ("`. If either holds, it checks that `app.Publisher` contains `Publisher`. Any other shape of display name falls through to `false`. The check is written as a ternary that ends in `: false`, which makes the two conditions harder to read than they need to be.

The gap is that display names are often not that tidy. Installers commonly append the version after a space, so a profile with `Name` "Example Editor" and `Publisher` "Example Labs" fails against a program registered as "Example Editor 3.1.0" from "Example Labs Inc.". Neither the equality nor the `" ("` prefix holds, so the result is `false` and the scanner treats the program as unknown. The same happens when a product was renamed and older installs still carry the old name. A profile can only hold one `Name`, so there is nowhere to record the old one.

I want two things. First, a version suffix should count the same way a parenthesised qualifier does. Second, a profile should be able to list alternate display names that follow the same rules as `Name`. The record's positional parameters are how `ProductCatalog` builds `Profiles`. Adding a seventh positional parameter would break every existing construction, so the alternate names go into an init-only `AlternateNames` array that defaults to empty. Existing profiles compile as they are, and new ones can opt in with an object initializer.

I considered stripping digits from the end of the display name before comparing. That would wrongly match names where the digits belong to the product name itself, and it still would not cover renamed products. I also considered a general "starts with Name + space" rule, but it is too loose: "Example Editor Pro" is probably a different product and should not pick up this profile's caches. So the rule stays narrow. After the candidate name and a single space, the next character must be either `(` or a digit. A private `NameMatches` helper holds this rule so that `Name` and every alternate are tested the same way. The `" ("` case falls out of that rule, so everything that matched before still matches. `Matches` then reads as three plain steps: reject system components, reject when no name fits, and otherwise return the publisher check.

With the new lines, "Example Editor 3.1.0" from "Example Labs Inc." gives `true`. The rest after "Example Editor " is "3.1.0", which starts with a digit, and the publisher contains "Example Labs". "Example Editor (beta)" still gives `true`, as before. "Example Editors" stays `false` because it does not start with "Example Editor ". "Example Editor Pro" stays `false` because the rest starts with "P". A profile with `AlternateNames` set to "Example Writer" now also matches "Example Writer 2" and "Example Writer". The publisher must still match. System components are still rejected before any name test. A bare trailing space, as in "Example Editor ", leaves an empty rest and does not match.

Nothing else about the profile changes. `Caches`, `OverlapsData` and `Paths` are untouched, and which paths they produce is unchanged. The only effect is that more installs now reach them through `Find`, which probably returns the first profile whose `Matches` holds. That ordering concern is worth checking if two profiles ever share a name prefix followed by digits. The new property takes part in record equality and `ToString`, as every member of a record does, and that seems harmless. I also need to correct the `Matches` doc comment, which lists the accepted name forms, and extend the file header so it mentions the broader matching.

Tests should pin down several cases. Exact and parenthesised names still match. A version suffix matches. A word suffix does not, and neither does a name that merely runs on without a space. Alternate names match under the same rules as `Name`. A publisher mismatch still rejects a name that fits. A system component never matches, whatever its name.

@@ -1,7 +1,8 @@
 /*
  * Turns one product's relative cache and protected paths into full paths under the environment's
  * LocalAppData and RoamingAppData roots. The scanner uses Matches to decide whose caches to offer
- * and OverlapsData to keep any folder that touches protected data.
+ * and OverlapsData to keep any folder that touches protected data. Matches accepts the product
+ * name, any former names listed in AlternateNames, and display names that carry a version suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
     string[] ProtectedRoaming)
 {
     /// <summary>
-    /// A system component never matches. Otherwise the name must equal Name or start with Name + "
-    /// (", such as "Name (beta)", and the publisher must contain Publisher, ignoring case.
+    /// Other display names the product has shipped under, such as a former name. Each one is
+    /// matched by the same rules as Name. Empty by default.
+    /// </summary>
+    public string[] AlternateNames { get; init; } = [];
+
+    /// <summary>
+    /// A system component never matches. Otherwise the name must equal Name or one of
+    /// AlternateNames, or start with one of them followed by " (", such as "Name (beta)", or by a
+    /// space and a digit, such as "Name 2.4.1". The publisher must also contain Publisher,
+    /// ignoring case.
     /// </summary>
     public bool Matches(InstalledProgram app)
     {
         if (app.IsSystemComponent) return false;
-        return app.DisplayName.Equals(Name, StringComparison.OrdinalIgnoreCase) ||
-               app.DisplayName.StartsWith(Name + " (", StringComparison.OrdinalIgnoreCase)
-            ? app.Publisher.Contains(Publisher, StringComparison.OrdinalIgnoreCase)
-            : false;
+        if (!NameMatches(app.DisplayName, Name) &&
+            !AlternateNames.Any(name => NameMatches(app.DisplayName, name)))
+            return false;
+        return app.Publisher.Contains(Publisher, StringComparison.OrdinalIgnoreCase);
     }
 
     public IEnumerable<string> Caches(IScanEnvironment env) =>
@@ -51,6 +60,18 @@
     }
 
     /// <summary>
+    /// True when the display name is the candidate itself, or the candidate followed by a space
+    /// and then a parenthesised qualifier or a version number, ignoring case.
+    /// </summary>
+    private static bool NameMatches(string displayName, string candidate)
+    {
+        if (displayName.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!displayName.StartsWith(candidate + " ", StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = displayName.Substring(candidate.Length + 1);
+        return rest.Length > 0 && (rest[0] == '(' || char.IsDigit(rest[0]));
+    }
+
+    /// <summary>
     /// A root that is not fully qualified, such as an empty or relative one, yields no paths for
     /// that root's lists.
     /// </summary>
